When an entity's stored or incoming XML can't be turned back into an entity, the serializer fails with a bare parser message. That message says nothing about which serializer, element or namespace was involved, or whether the failure came while building a title, a description or a feed item. Null text surfaces as an error about a parameter called "s". A reader returning the wrong type, or a caller passing the wrong object to be written, ends in an anonymous cast failure. Each of these failures should say what was being done, by which serializer, and with which types. Parser line details must still be available.

The generic base class turns entity XML into entities and back in several places. RssItemDescription, RssItemTitle and WriteEntityXml each call the public ReadEntityFromXml(string) and cast the result with (TEntity). ReadEntityXml calls the abstract ReadEntityFromXml(XmlReader) and casts in the same way. WriteEntityToXml takes a plain object and hands it to the abstract WriteEntity. None of these places catches or describes anything, so every failure reaches the caller in whatever form the framework or the subclass produced.

Take malformed stored text, such as a truncated fragment. The XmlTextReader raises an XmlException like "Unexpected end of file" with a line and position. By the time this reaches a feed builder, nothing tells the operator that it came from, say, the contact serializer while it built an item title. Several serializers can be registered in one feed, so that context matters. The same is true for an XmlException raised inside a subclass's ReadEntityFromXml(XmlReader) while an incoming feed is being consumed.

Null text is worse. RssItemDescription and RssItemTitle already return "" for null or empty input, but WriteEntityXml does not check. It passes null straight into new StringReader(null), which throws an ArgumentNullException whose ParamName is "s". That name means nothing to anyone calling this class. Empty text in the same method reaches the parser and produces "Root element is missing", again with no context.

The casts are a quieter problem. If a subclass's ReadEntityFromXml returns an object of the wrong type, the (TEntity) cast throws an InvalidCastException that names neither the serializer nor the operation. In the other direction, WriteEntityToXml accepts any non-null object. A caller who registers the wrong serializer for a type will probably see the subclass's own cast inside WriteEntity fail, which again says nothing about the mismatch. The Contact example's WriteEntity takes an object, so it probably casts it directly.

My plan is to route every string-based parse through one private ParseEntity(string entityXml, string operation). It takes a short phrase describing the work in progress. RssItemDescription, RssItemTitle and WriteEntityXml pass their own phrases, and the public ReadEntityFromXml(string) becomes a thin wrapper that passes "reading stored entity xml". ParseEntity keeps the reader setup exactly as it is today: a StringReader, an XmlTextReader in a using block, and XmlResolver set to null. It catches XmlException around the abstract read and rethrows through a helper, ReadFailure. It converts the result through a second helper, AsEntity. ReadEntityXml gets the same catch and the same conversion with its own phrase.

ReadFailure builds a new XmlException. Its message names the serializer's full type name, ElementName and Namespace, and the operation. The original exception is the inner exception, and its LineNumber and LinePosition are passed to the four-argument constructor. I considered putting the original message into the new text, but XmlException appends "Line x, position y." whenever it is given a non-zero line. The position would then appear twice. I would rather point at the inner exception for the parser wording and keep the position once, on the outer exception, where callers already read it.

I keep the exception type as XmlException on purpose. Anything that catches XmlException around these calls today keeps working, and LineNumber and LinePosition keep their values.

I wrap only XmlException. A subclass can throw FormatException or similar while it converts element text into field values. Turning those into XmlException would change the type and could hide a programming error behind a data error, so they pass through untouched.

AsEntity preserves the current cast exactly for every valid result. If the value is a TEntity, or is null, it returns (TEntity)value. That is the same expression as today, so a null from a reference-type entity still comes back as null, and a null for a value type still fails as it does now. Only the mismatched case changes. It throws an InvalidCastException naming the serializer, the type that was returned, the operation and the expected TEntity. The exception type is unchanged, only the message is better.

For null text, ParseEntity throws an ArgumentNullException with ParamName "entityXml" and a message naming the serializer and the operation. That keeps the exception type callers get today from StringReader, fixes the parameter name, and explains the cause. RssItemDescription and RssItemTitle never reach this check because they return "" first. Their comments still hold. I extend the one in RssItemDescription to say the parse error now names the serializer. The comment in WriteEntityXml gains a sentence saying what null and empty text do.

WriteEntityToXml gets one check after its existing null test. If the object is not a TEntity, it throws an ArgumentException for "entity" naming the serializer, the expected type and the type it was given. This is the one place where a caller could notice a different exception type: a mismatch that probably surfaced as an InvalidCastException from inside the subclass now arrives as an ArgumentException, before anything is written. I think that is right for a caller's mistake, and it stops the writer from emitting a half-built PLACEHOLDER wrapper. Null still returns "", and a correct entity is written exactly as before. ReadEntityXml's own call passes the output of AsEntity, so it always passes this check.

Two examples make the difference concrete. First, WriteEntityXml(null, writer). Today it throws ArgumentNullException with ParamName "s" and the framework's generic text. Afterwards it throws ArgumentNullException with ParamName "entityXml" and a message saying that the serializer's full type name has no entity xml to parse while "writing stored entity xml into a feed item". Second, RssItemTitle with a truncated fragment. Today it gives the reader's XmlException directly. Afterwards the caller gets an XmlException that says the serializer could not read a ElementName-valued element in the Namespace-valued namespace while "building the rss item title". The same line and position appear, and the original exception is reachable as InnerException.

The helpers and WriteEntityToXml need InvalidCastException, ArgumentException and ArgumentNullException, so the file needs a using for System. XmlException already comes from System.Xml. I also add exception entries to the doc comments of ReadEntityFromXml(string) and WriteEntityToXml, so the documented contract matches what callers can now catch. No public signature, element name, namespace handling or stored text changes.

Tests should pin the following down:
- Null passed to WriteEntityXml yields ParamName "entityXml".
- A malformed string passed to RssItemDescription, RssItemTitle and ReadEntityFromXml(string) yields an XmlException whose InnerException is the parser's XmlException and whose LineNumber matches it.
- A subclass that returns the wrong type gets an InvalidCastException whose message names both types.
- WriteEntityToXml with a foreign object throws ArgumentException for "entity".
- A well-formed round trip through ReadEntityXml and WriteEntityXml produces the same text as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 
@@ -63,8 +64,8 @@
             // cleared by ClearData included.
             if (string.IsNullOrEmpty(entityXml)) return "";
             // The entity is parsed just to build a title or description; the defaults ignore it,
-            // yet a parse error still throws.
-            TEntity entity = (TEntity)ReadEntityFromXml(entityXml);
+            // yet a parse error still throws, as an XmlException that names this serializer.
+            TEntity entity = ParseEntity(entityXml, "building the rss item description");
             return GetRssItemDescription(entity);
         }
         /// <summary>
@@ -89,7 +90,7 @@
         /// </summary>
         public string RssItemTitle(string entityXml) {
             if (string.IsNullOrEmpty(entityXml)) return "";
-            TEntity entity = (TEntity)ReadEntityFromXml(entityXml);
+            TEntity entity = ParseEntity(entityXml, "building the rss item title");
             return GetRssItemTitle(entity);
         }
         /// <summary>
@@ -107,8 +108,9 @@
         /// </summary>
         public void WriteEntityXml(string entityXml, XmlWriter writer) {
             // The entity is read back and written again so its output uses the prefix declared on
-            // the feed root.
-            TEntity entity = (TEntity)ReadEntityFromXml(entityXml);
+            // the feed root. Null text fails with an ArgumentNullException for entityXml, empty
+            // or malformed text with an XmlException naming this serializer.
+            TEntity entity = ParseEntity(entityXml, "writing stored entity xml into a feed item");
             WriteEntity(entity, writer);
         }
 
@@ -122,7 +124,14 @@
         public string ReadEntityXml(XmlReader xmlReader) {
             // The entity is rebuilt and stored as fresh text, tying the stored form to this
             // serializer's output.
-            return WriteEntityToXml((TEntity)ReadEntityFromXml(xmlReader));
+            const string operation = "reading an entity from an incoming feed item";
+            object entity;
+            try {
+                entity = ReadEntityFromXml(xmlReader);
+            } catch (XmlException ex) {
+                throw ReadFailure(operation, ex);
+            }
+            return WriteEntityToXml(AsEntity(entity, operation));
         }
 
         /// <summary>
@@ -131,9 +140,15 @@
         /// </summary>
         /// <param name="entity">An instance of a domain type to write out</param>
         /// <returns>An xml represnetation of the domain type specified</returns>
+        /// <exception cref="ArgumentException">The entity is not of the type this serializer handles</exception>
         public string WriteEntityToXml(object entity) {
             // write it out, pick up our section and spit it back out to client
             if (null == entity) return "";
+            if (!(entity is TEntity)) {
+                throw new ArgumentException(string.Format(
+                    "{0} writes entities of type {1}, but was given an object of type {2}.",
+                    GetType().FullName, typeof(TEntity).FullName, entity.GetType().FullName), "entity");
+            }
             StringWriter stringWriter = new StringWriter();
             using (XmlTextWriter textWriter = new XmlTextWriter(stringWriter)) {
                 // The wrapper element carries the namespace declaration so WriteEntity can use the
@@ -154,15 +169,57 @@
         /// </summary>
         /// <param name="entityXml">Xml represnetation of domain entity</param>
         /// <returns>An instance of domain entity type</returns>
+        /// <exception cref="ArgumentNullException">entityXml is null</exception>
+        /// <exception cref="XmlException">The text could not be read; the parser error is the inner exception</exception>
         public object ReadEntityFromXml(string entityXml) {
+            return ParseEntity(entityXml, "reading stored entity xml");
+        }
+
+        /// <summary>
+        /// Reads an entity from its xml text, describing any failure in terms of this
+        /// serializer and the operation that needed the entity
+        /// </summary>
+        /// <param name="entityXml">Xml represnetation of domain entity</param>
+        /// <param name="operation">Short phrase describing what the entity is being read for</param>
+        private TEntity ParseEntity(string entityXml, string operation) {
+            if (null == entityXml) {
+                throw new ArgumentNullException("entityXml", string.Format(
+                    "{0} has no entity xml to parse while {1}.", GetType().FullName, operation));
+            }
             StringReader sr = new StringReader(entityXml);
-            TEntity entity;
+            object entity;
             using (XmlTextReader reader = new XmlTextReader(sr)) {
                 // External resources in entity text are not resolved.
                 reader.XmlResolver = null;
-                entity = (TEntity)ReadEntityFromXml(reader);
-            }
-            return entity;
+                try {
+                    entity = ReadEntityFromXml(reader);
+                } catch (XmlException ex) {
+                    throw ReadFailure(operation, ex);
+                }
+            }
+            return AsEntity(entity, operation);
+        }
+
+        /// <summary>
+        /// Converts what ReadEntityFromXml returned to the entity type, failing with a message
+        /// that names this serializer, the type returned and the type expected
+        /// </summary>
+        private TEntity AsEntity(object value, string operation) {
+            if (value is TEntity || null == value) return (TEntity)value;
+            throw new InvalidCastException(string.Format(
+                "{0}.ReadEntityFromXml returned an object of type {1} while {2}, but this serializer handles {3}.",
+                GetType().FullName, value.GetType().FullName, operation, typeof(TEntity).FullName));
+        }
+
+        /// <summary>
+        /// Builds an XmlException that says which serializer, element and namespace were being
+        /// read, keeping the parser's error as inner exception and its line information
+        /// </summary>
+        private XmlException ReadFailure(string operation, XmlException ex) {
+            string message = string.Format(
+                "{0} could not read a '{1}' element in namespace '{2}' while {3}. See the inner exception for the parser error.",
+                GetType().FullName, ElementName, Namespace, operation);
+            return new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
         }
 
         /// <summary>
